A collectible resource credits its value to the score as soon as it is enabled, but the HUD's shown count only catches up when the resource finishes its flight. If it is switched off mid-flight, the shown count stays behind the real total for good. A pooled resource also keeps its last value after recycling. Re-enabled during loading, it credits nothing yet still flies, plays its sounds and bumps the shown count. Each use should put exactly what it credited into the shown count once: nothing when nothing was credited, and the full value when it is cut short.

Today the resource splits its bookkeeping across two moments. OnEnable, when GalvoTix.instance.IsLoading is false, sets resourceValue to 2 with the Fertility perk or 1 without it. It then calls AddScore with pointValue and AddResource with resourceValue. The displayed figure, GalvoTix.Score.InGameResourcesForShow, is bumped much later, in the MoveToGem branch of LateUpdate, once the real-time clock passes _targetTime. The two halves are meant to describe the same amount, and the comment there says as much. Nothing ties them together, though.

The first gap is the field comment on resourceValue. It claims the value stays -1 until an enable outside loading sets it. That holds only for the first use of an instance. OnDisable clears _distance and sets State to None, but it never touches resourceValue. A pooled instance that has flown once therefore keeps its 1 or 2 forever. If the pool re-enables it while IsLoading is true, OnEnable credits nothing. The early return in LateUpdate checks only resourceValue == -1, so it lets the resource through. It plays the spawn sound once CurrentState is no longer InitialLoading, throws, flies, and adds the stale value to the shown count.

A concrete case: Fertility is on, and the first use credits 2 and shows 2 on arrival. It is recycled, and OnDisable leaves resourceValue at 2. The next enable happens during loading, so the score gets nothing. LateUpdate still runs the full animation and InGameResourcesForShow goes up by 2. The HUD now reads 2 more than the real total, with a spawn sound and a gem ping-pong for a pickup that never counted.

The second gap runs the other way. Say Fertility is off and a resource is enabled during play, so AddResource(1) runs. If anything disables it during the 0.25 s throw or the 0.45 s flight, OnDisable just resets state. That could be the pool clearing objects or its parent going inactive. The shown count never receives that 1. The real total and the displayed one drift apart by one. Nothing in this class ever closes that gap, and it probably persists until something outside resets the shown count.

Both problems come from one missing idea: the resource has no notion of "this use credited a value, and that value has or has not been shown yet". I want each enable to start a fresh use with no value and not shown. An enable outside loading credits exactly as now. The shown count then receives the credited value exactly once per use, either on arrival or on disable if the resource never got there.

I considered moving the crediting itself to arrival, so score and display change together. That would change when AddScore and AddResource fire. Other systems probably read the score while resources are still in flight, such as combo or end-of-level logic, so I leave the crediting in OnEnable untouched. I also considered keeping the HUD update only on arrival and teleporting the resource to the HUD on disable. But a disabled object cannot animate, so the honest fix is to post the number without the visuals.

For the "shown" half, resourceValue == -1 already marks a use that credited nothing, so I only need one new bool, _shown. OnEnable resets resourceValue to -1 and _shown to false before its loading check. The existing branch then assigns 1 or 2 exactly as before. OnDisable also puts resourceValue back to -1 next to the existing resets of _distance and State. That makes the field comment true again, and I will reword it to say the value is forgotten on disable.

The add itself goes into one small private method, ShowValue. It does nothing and returns false when resourceValue is -1 or _shown is already set. Otherwise it sets _shown and adds resourceValue to InGameResourcesForShow. Both arrival and disable go through it, which is what makes "exactly once" hold.

The arrival branch becomes a call to a private Arrive method. Arrive calls ShowValue and fires GemPingPong only when that returns true. It then plays the vanish sound with the same arguments as today and calls GalvoTix.Pool.Recycle. The ordering matters. ShowValue marks the use as shown before Recycle runs, so when the pool probably deactivates the object and OnDisable fires, ShowValue returns false and nothing is counted twice. On disable I deliberately skip the ping-pong and the vanish sound. The resource did not visibly reach the HUD, and playing the arrival effects for something that just vanished would be misleading.

The early return in LateUpdate also gains a check on _shown. In the normal flow it changes nothing, because Recycle deactivates the object before the next frame. If Recycle ever leaves the object active for a frame, though, the MoveToGem branch would see its target time long past and run Arrive again. That would mean a second vanish sound and a second Recycle. With _shown in the guard, a finished use stays quiet until the next enable clears it. The comment above that guard is reworded to say it skips both uncredited and finished uses.

Under the new lines, the two examples come out differently. The Fertility instance re-enabled during loading starts with resourceValue -1, so LateUpdate returns immediately. There is no sound, no flight and no change to InGameResourcesForShow, matching the nothing that was credited. Such an instance then sits idle exactly as a fresh instance enabled during loading already does today. The resource disabled at 0.1 s into its throw goes through ShowValue in OnDisable, so the shown count rises by 1, the same amount AddResource received. A normal uninterrupted pickup is unchanged: same sounds, same timing, one GemPingPong, and a shown-count increase of resourceValue on arrival.

One thing still has to be checked. OnDisable now reaches GalvoTix.Score when a credited resource is disabled before arriving. During application shutdown or a scene unload, that object is probably still alive when resources are torn down. If teardown order ever destroys it first, this is the one new path that touches it. The class header comment also needs updating. It should say that an enable during loading credits nothing and leaves the resource idle, and that each credited value reaches the shown count exactly once, on arrival or on disable. The comment that currently sits in the arrival branch moves into Arrive.

A test should pin down four things. An enable during loading on a previously used instance leaves InGameResourcesForShow and the score unchanged and plays no sounds. An enable outside loading followed by a disable before arrival raises the shown count by exactly the credited value and does not call GemPingPong. A full flight raises the shown count once even though Recycle triggers OnDisable. Finally, the Fertility toggle still yields 2 versus 1 in both the score and the shown count.

@@ -1,10 +1,13 @@
 /*
  * Handles a collectible resource that credits its value on enable and then animates toward the
  * HUD. Outside loading, OnEnable adds pointValue to the score, plus a resource value of 2 with the
- * Fertility perk and 1 otherwise. LateUpdate then plays the spawn sound and throws the object
- * Distance units forward over 0.25 s with quartic ease-out, or toward the comet when Distance is
- * 0. It then flies to the screen's top-right point over 0.45 s, updates the shown count, plays the
- * vanish sound and recycles. Setting State starts each phase, timed in real seconds.
+ * Fertility perk and 1 otherwise; an enable during loading credits nothing and leaves the resource
+ * idle. LateUpdate then plays the spawn sound and throws the object Distance units forward over
+ * 0.25 s with quartic ease-out, or toward the comet when Distance is 0. It then flies to the
+ * screen's top-right point over 0.45 s, updates the shown count, plays the vanish sound and
+ * recycles. Setting State starts each phase, timed in real seconds. The shown count receives each
+ * credited value exactly once: on arrival, or on disable if the resource is switched off before it
+ * gets there. Disabling also forgets the value, so a pooled instance starts every use uncredited.
  */
 using UnityEngine;
 
@@ -66,9 +69,15 @@
 	public AudioClip vanishSound;
 	
 	/// <summary>
-	/// Stays -1 until an enable outside loading sets it to 1 or 2.
+	/// Stays -1 until an enable outside loading sets it to 1 or 2, and goes back to -1 on disable
+	/// so a pooled instance never carries a value it did not credit into its next use.
 	/// </summary>
 	private int resourceValue = -1;
+	
+	/// <summary>
+	/// True once resourceValue has been added to the shown count for the current use.
+	/// </summary>
+	private bool _shown;
 	
 	
 	
@@ -98,6 +107,10 @@
 	}
 	
 	void OnEnable () {
+		// Every use starts uncredited and unshown; only an enable outside loading credits a value.
+		resourceValue = -1;
+		_shown = false;
+		
 		if(!GalvoTix.instance.IsLoading){
 			if(GalvoTix.Perk.Fertility.IsEnabled){
 				resourceValue = 2;
@@ -111,14 +124,21 @@
 	}
 	
 	void OnDisable () {
-		// Clearing distance and state makes the next enable replay the throw from None.
+		// A resource switched off before reaching the HUD was already credited in OnEnable, so its
+		// value still goes into the shown count to keep it level with the real total.
+		ShowValue();
+		
+		// Clearing value, distance and state makes the next enable replay the throw from None,
+		// and only if that enable credits a value again.
+		resourceValue = -1;
 		_distance = 0;
 		State = States.None;
 	}
 	
 	void LateUpdate () {
-		//wait until the resource is initialized to skip basically the state switch
-		if(resourceValue == -1){
+		// Wait until this use has credited a value, and stop once that value has been shown, so an
+		// uncredited or finished resource never plays sounds or touches the shown count.
+		if(resourceValue == -1 || _shown){
 			return;
 		}
 		
@@ -145,16 +165,38 @@
 					_transform.position = MathS.Vector3Lerp(_startPosition, GalvoTix.CameraManager.ScreenTopRight,
 					                                      (_duration-(_targetTime - Time.realtimeSinceStartup))/_duration);
 				} else {
-					// The value was already credited in OnEnable; this only updates the shown
-					// count.
-					GalvoTix.Score.InGameResourcesForShow += resourceValue;
-                    GalvoTix.GUI.InGameHud.GemPingPong();
-					
-					GalvoTix.Audio.Play(vanishSound, Vector3.zero, false, 256, true);	
-					
-					GalvoTix.Pool.Recycle(gameObject);
+					Arrive();
 				}
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Finishes the flight: updates the shown count, plays the vanish sound and recycles.
+	/// </summary>
+	private void Arrive(){
+		// The value was already credited in OnEnable; this only updates the shown count.
+		if(ShowValue()){
+			GalvoTix.GUI.InGameHud.GemPingPong();
+		}
+		
+		GalvoTix.Audio.Play(vanishSound, Vector3.zero, false, 256, true);
+		
+		// Recycling disables the object; OnDisable then finds the value already shown.
+		GalvoTix.Pool.Recycle(gameObject);
+	}
+	
+	/// <summary>
+	/// Adds the credited value to the shown count once per use. Returns false when there is
+	/// nothing to show, either because this use credited nothing or because it was shown already.
+	/// </summary>
+	private bool ShowValue(){
+		if(resourceValue == -1 || _shown){
+			return false;
+		}
+		
+		_shown = true;
+		GalvoTix.Score.InGameResourcesForShow += resourceValue;
+		return true;
+	}
 }
